Every progress message in the code signer's event source spells out the same Debug check, the same level and the same logger call, so eight methods differ only in an event id, a name and a text. Adding or adjusting a step means copying that block, and a copy that loses its check would fail when no logger is assigned. Please have the check and the logger call exist only once, so each method states just what is particular to it. Event ids, event names, message templates, structured values, level and public methods must stay exactly as they are.

Each of the eight public methods does the same three things today. It asks IsEnabled whether Debug output is on, calls Logger.Log with LogLevel.Debug, and builds an EventId from a number and the method's own name. Only the number, the name, the template and, for Pass1Sign and Pass2Sign, the two CPU arguments vary. The rest is identical scaffolding, and it takes up more lines than the content it wraps.

The repetition matters because the guard is what keeps these methods safe. IsEnabled returns false when Logger is null, so a method that skips it would throw an ArgumentNullException before a logger is assigned. Nothing but copying discipline makes sure a ninth method includes the check. The level is also written twice in every method, once in the check and once in the call, so the two can drift apart without the compiler noticing.

I want one private method, LogStep, that owns the check, the level and the call. It takes the numeric id, the event name, the template and any template arguments. It asks IsEnabled for LogLevel.Debug, and only if that is true does it build the EventId and pass everything to Logger.Log. The public methods then shrink to a single call that reads almost like a table row: id, name, text.

I keep IsEnabled as it is rather than folding it into LogStep. It carries the null test along with the logger's own filter, its comment explains why, and that comment stays true once the only call to it comes from LogStep. Folding it in would save a few lines, but it would mix the question of whether to log with the act of logging, and I see no need for that.

One tempting shortcut is to let the compiler supply the event name through a CallerMemberName parameter. That attribute needs an optional parameter, and it sits badly next to a params array: the first CPU argument could bind to the name instead, or the call would need named arguments. The present lines already use nameof with each method, which is explicit and survives renames, so I carry that over. It also keeps the name beside the id, where a reader looks for it.

Another idea is to go further with the two passes, since Pass1Sign and Pass2Sign have templates that differ only in the final digit. A shared template with a pass placeholder would remove one more string. It would also change the template text that sinks group by and add a third structured value, and neither is acceptable here. The two literals therefore stay separate, each with the CpuType and CpuSubType placeholders it has now.

I also weigh whether LogStep should take a params array or whether the passes should have a typed overload. With params, a call from Pass1Sign boxes the two CPU values and allocates a small array before the check runs, even when Debug is off. Today that happens only inside the guarded block. As far as I know, MachSigner calls each pass method with the CPU type and subtype from the image header, so the cost is probably a handful of tiny allocations per image.

Against that, a typed overload would bring back a second copy of the guard and the logger call, which is exactly what I am trying to remove. Signing an image is probably dominated by hashing and signature work, so I accept the allocations and keep a single method. The six steps without arguments pass an empty array, which costs nothing worth mentioning, and they format the same way because the present calls also supply no arguments.

Take UpdatingEntitlements with a logger that has Debug enabled. Under the present lines the logger receives level Debug, event id 3 named UpdatingEntitlements and the text "Updating the entitlements." Under the new lines the method hands 3, that same name and that same text to LogStep, which forwards them with LogLevel.Debug and an empty argument array. The logger sees the same record. If Debug is disabled, or Logger is null, IsEnabled returns false in both versions and no message is written.

For a call with arguments, suppose Pass1Sign gets a CPU type and subtype that print as Arm64 and All. Today the logger gets event id 1, the template with its CpuType and CpuSubType placeholders and the two values, and it renders "Signing the Arm64 (All) image: pass 1." With LogStep the two values travel in the params array, which is passed straight on as the argument array of Logger.Log. It is not nested as one element, because args already has the type object[], so both placeholders fill in the same order as before.

One side effect concerns analysis rather than behaviour. The .NET analyzers have a rule, CA2254, that prefers constant templates at the logger call, and LogStep passes a parameter there. Every caller in this class still supplies a literal, so the purpose of the rule is met. The rule is probably only a suggestion by default, but whether this build turns it into an error still has to be checked.

The comment at the top needs care too. It says that each method first calls IsEnabled, which stops being literally true once the call moves behind LogStep. I reword it so that it names LogStep as the one that writes every message and checks first. The promise it makes, that the template and arguments reach the logger only when Debug output is on, still holds. The sentence about Logger being null until it is assigned remains correct as well.

Nothing changes for callers. The public method names, parameters and return types are the same, and LogStep is private, so the calls from MachSigner compile as they do now. The Logger property is untouched, so the assignment from the logger factory keeps working. The event ids run from 1 to 8 in the same order, and I check each number against its method while moving it, since a transposed id is the one mistake this change makes easy.

A test that pins this down would assign a recording logger, call all eight methods and compare the level, id, event name and rendered text of each record, plus the CpuType and CpuSubType values for the two passes. A second case would have the logger report Debug as disabled and expect no records. A third would leave Logger null and expect every method to return quietly. Those cases hold for the present lines and should hold unchanged afterwards, which is the right check for a refactoring like this one.

@@ -2,8 +2,8 @@
  * Turns the code signer's progress steps into Debug-level log messages, each with a fixed event id
  * from 1 to 8 that is named after its method. One shared instance holds the logger, which
  * CodeSignEventSources.Initialize assigns from a logger factory. Until then Logger is null and
- * every method returns without logging. Each method first calls IsEnabled, so the message template
- * and arguments reach the logger only when Debug output is on.
+ * every method returns without logging. LogStep, which writes every message, first calls IsEnabled,
+ * so the message template and arguments reach the logger only when Debug output is on.
  */
 using Dalrilor.iOS.Mach;
 using Microsoft.Extensions.Logging;
@@ -32,15 +32,12 @@
         /// </summary>
         public void Pass1Sign(CpuType cpuType, CpuSubType cpuSubType)
         {
-            if (this.IsEnabled(LogLevel.Debug))
-            {
-                this.Logger.Log(
-                    LogLevel.Debug,
-                    new EventId(1, nameof(this.Pass1Sign)),
-                    "Signing the {CpuType} ({CpuSubType}) image: pass 1.",
-                    cpuType,
-                    cpuSubType);
-            }
+            this.LogStep(
+                1,
+                nameof(this.Pass1Sign),
+                "Signing the {CpuType} ({CpuSubType}) image: pass 1.",
+                cpuType,
+                cpuSubType);
         }
 
         /// <summary>
@@ -48,26 +45,17 @@
         /// </summary>
         public void Pass2Sign(CpuType cpuType, CpuSubType cpuSubType)
         {
-            if (this.IsEnabled(LogLevel.Debug))
-            {
-                this.Logger.Log(
-                    LogLevel.Debug,
-                    new EventId(2, nameof(this.Pass2Sign)),
-                    "Signing the {CpuType} ({CpuSubType}) image: pass 2.",
-                    cpuType,
-                    cpuSubType);
-            }
+            this.LogStep(
+                2,
+                nameof(this.Pass2Sign),
+                "Signing the {CpuType} ({CpuSubType}) image: pass 2.",
+                cpuType,
+                cpuSubType);
         }
 
         public void UpdatingEntitlements()
         {
-            if (this.IsEnabled(LogLevel.Debug))
-            {
-                this.Logger.Log(
-                    LogLevel.Debug,
-                    new EventId(3, nameof(this.UpdatingEntitlements)),
-                    "Updating the entitlements.");
-            }
+            this.LogStep(3, nameof(this.UpdatingEntitlements), "Updating the entitlements.");
         }
 
         /// <summary>
@@ -76,57 +64,30 @@
         /// </summary>
         public void EntitlementsSkippedEmpty()
         {
-            if (this.IsEnabled(LogLevel.Debug))
-            {
-                this.Logger.Log(
-                    LogLevel.Debug,
-                    new EventId(4, nameof(this.EntitlementsSkippedEmpty)),
-                    "The image has no entitlements; they are left out.");
-            }
+            this.LogStep(
+                4,
+                nameof(this.EntitlementsSkippedEmpty),
+                "The image has no entitlements; they are left out.");
         }
 
         public void UpdatingCodeDirectory()
         {
-            if (this.IsEnabled(LogLevel.Debug))
-            {
-                this.Logger.Log(
-                    LogLevel.Debug,
-                    new EventId(5, nameof(this.UpdatingCodeDirectory)),
-                    "Updating the code directories.");
-            }
+            this.LogStep(5, nameof(this.UpdatingCodeDirectory), "Updating the code directories.");
         }
 
         public void SigningCodeDirectory()
         {
-            if (this.IsEnabled(LogLevel.Debug))
-            {
-                this.Logger.Log(
-                    LogLevel.Debug,
-                    new EventId(6, nameof(this.SigningCodeDirectory)),
-                    "Signing the code directory.");
-            }
+            this.LogStep(6, nameof(this.SigningCodeDirectory), "Signing the code directory.");
         }
 
         public void UpdatingRequirements()
         {
-            if (this.IsEnabled(LogLevel.Debug))
-            {
-                this.Logger.Log(
-                    LogLevel.Debug,
-                    new EventId(7, nameof(this.UpdatingRequirements)),
-                    "Updating the requirements.");
-            }
+            this.LogStep(7, nameof(this.UpdatingRequirements), "Updating the requirements.");
         }
 
         public void WritingSignatureBlob()
         {
-            if (this.IsEnabled(LogLevel.Debug))
-            {
-                this.Logger.Log(
-                    LogLevel.Debug,
-                    new EventId(8, nameof(this.WritingSignatureBlob)),
-                    "Writing the signature into the image.");
-            }
+            this.LogStep(8, nameof(this.WritingSignatureBlob), "Writing the signature into the image.");
         }
 
         /// <summary>
@@ -137,5 +98,17 @@
         {
             return this.Logger != null && this.Logger.IsEnabled(level);
         }
+
+        /// <summary>
+        /// Writes one message at Debug level under the given event id and name. Does nothing
+        /// unless IsEnabled allows Debug output.
+        /// </summary>
+        private void LogStep(int id, string name, string message, params object[] args)
+        {
+            if (this.IsEnabled(LogLevel.Debug))
+            {
+                this.Logger.Log(LogLevel.Debug, new EventId(id, name), message, args);
+            }
+        }
     }
 }
